Customizing a report goes wrong when the saved settings file does not hold every report in its built-in place. If the chosen report has no entry, the form opens blank and saving fails. If an earlier entry is missing or the order differs, the form can refresh or overwrite another report's text.

Every built-in report should open with its proper title and setup defaults even if the file has never heard of it. Refreshing and saving must only touch the chosen report. Text already saved stays as it is, and a save also records the reports the file lacked.

The form edits one report out of a list, and the present code uses two different ideas of which entry that is. In the branch that reads the file, `reportToUpdate` is found with `i.reportIndex == indexToReport`, so it goes by report number. Both `GLCustomReportUpdate` overloads then write to `customReportInfoEntries[indexToReport]`, which treats the same number as a list position.

The two ideas agree only while the file holds every report in ascending order from 0. `CreateAListOfGLCustomReportInfo` builds exactly that, 19 entries with IDs 0 to 18, so a file first written from a fresh list is fine. Nothing in the reading branch checks that the file still has that shape. A file written when the built-in list was shorter, or one altered by hand, does not.

Take a file with the 18 entries 0 to 17 and choose report 18. Today the lookup gives null, so the whole display block is skipped and the form opens with nothing filled in. If the user types a title and saves, the second overload indexes position 18 in a list of 18 entries and throws `ArgumentOutOfRangeException`. The report cannot be customized at all.

The quieter case is worse. Take a file that lacks entry 7 and choose report 8, never saved before. The lookup finds entry 8, which sits at position 7, but the refresh writes the prepared-by text, closing statement and time into position 8, which is entry 9. The form then shows entry 8 without the refreshed text. On save, report 8's title and text land in entry 9, whose own text is lost, and entry 8 keeps its old values. No error appears at that point.

Both cases come from one cause, so I want one rule: an entry is identified by its `reportIndex`, everywhere in this form. I add a small `FindReportEntry` that both overloads use, and the branch for a fresh list uses it too when it displays the entry. Position then stops carrying meaning in the update paths.

That alone cures the overwriting but not the missing report, since there is still nothing to find. So after reading the file I fill in what it lacks from the built-in list, through `AddMissingReportEntries`. The entries come from `CreateAListOfGLCustomReportInfo`, which already holds the right numbers and names, so I do not need a second source for them.

I considered sorting the loaded list by number and leaving the positional writes alone. That breaks again as soon as there is a gap, and it rearranges a file for no benefit to this form. I also considered discarding an incomplete file and starting from a fresh list, but that throws away the text users have saved, which is the one thing the file exists to keep.

Where to insert matters a little. Other code that reads the same file may go by position; that is an inference and worth checking. I therefore insert each missing entry at its place in the built-in order instead of appending it. For a file that is ascending but has gaps, this gives back the full 0 to 18 order. A file in some other order keeps the relative order of its own entries, and the lookup by number copes with it.

The insert cannot run past the end of the list. The loop goes through the built-in entries in order, and when it reaches position n, all n earlier entries are present, either from the file or just inserted. The list therefore holds at least n entries, and inserting at n is valid. An empty list works by the same argument and ends up with all 19.

With the new lines, the first example goes like this: the 18 entries gain entry 18 at position 18, the lookup finds it, and because `changedValues` is not set on it, it is refreshed from the setup record and shown under "Rennovik Lumber Cost Custom Report". Saving writes to that entry. In the second example, entry 7 goes in at position 7, and entry 8 is refreshed, shown and saved as itself, while entry 9 is left alone.

Numbers that are not reports need care, because I do not want to change how they fail. `FindReportEntry` uses `FindIndex` and then indexes the list, so an absent number gives -1 and the same `ArgumentOutOfRangeException` as today. With a null list, an unknown number still throws in the constructor. With a file, `reportToUpdate` is still null for a number that is neither in the file nor built in, so the form still opens blank. I prefer this to returning null from the helper, which would surface as a less telling exception a line later.

The callers need nothing new. The selection form opens this one with either null or its loaded list plus a report number, and both constructor arguments keep their meaning. The form still reloads from the file instead of using the list it is given. What a user can notice on disk is that a save now also writes the built-in entries the file was missing, in the same shape as the others and with only their number and name set. Opening and cancelling writes nothing, since the filling happens only in memory.

This does not repair a file in which one report's text has already been written over another's. The entry kept its own number, so nothing in it shows that the title belongs elsewhere, and guessing could destroy deliberate wording. The user can correct such an entry by opening that report and saving it again. Several comments describe the positional rule, on the fields, in the constructor, on the overloads, in the save and above the built-in list, and they have to change along with the code.

A test should pin down the two examples: a file without entry 18, opened for 18 and saved, should hold 19 entries with the new text under number 18; a file without entry 7, saved for report 8, should leave entry 9 untouched. A shuffled file deserves a case as well, checking that only the chosen number changes and that the other saved entries keep their text. A complete file in order should behave exactly as before, because position and number coincide there and nothing is inserted.

@@ -32,14 +32,15 @@
         private GLSetupTable glSetUp = null;
        
         /// <summary>
-        /// Holds one entry per report, and methods index it by list position, not by looking up
-        /// reportIndex. It stays empty under the parameterless constructor.
+        /// Holds one entry per report. An entry is always found by its reportIndex and never by its
+        /// list position, because a saved file may lack reports or hold them in another order. It
+        /// stays empty under the parameterless constructor.
         /// </summary>
         private List<GLCustomReportInfo> glCustomReportInfoEntries = new List<GLCustomReportInfo>();
         /// <summary>
-        /// Holds the ReportChoice number of the report being edited. It is also used as the list
-        /// position, and it stays -1 under the parameterless constructor, so saving from that state
-        /// would index the list at -1 and throw.
+        /// Holds the ReportChoice number of the report being edited, which is matched against
+        /// reportIndex. It stays -1 under the parameterless constructor, where the list is empty,
+        /// so saving from that state finds no entry and throws.
         /// </summary>
         private int reportSelectedIndex = -1;
 
@@ -73,7 +74,7 @@
             InitData();
 
             // This is set before the branches so that the Bank Reconciliation check and the else
-            // branch can both use it as the list position.
+            // branch can both use it as the report number.
             reportSelectedIndex = indexToReport;
 
             // Bank Reconciliation
@@ -107,7 +108,7 @@
 
                 // This shows the built-in name from the list together with the setup text just
                 // copied in.
-                GLCustomReportDisplay(glCustomReportInfoEntries[reportSelectedIndex]);
+                GLCustomReportDisplay(FindReportEntry(glCustomReportInfoEntries, reportSelectedIndex));
             }
             
             // Read an existing file and try to see if any custom report items changed values and if they did
@@ -115,11 +116,16 @@
             else
             {
                 // Beginning of the Business Logic Code
+                // Only whether the passed list is null matters. The entries are reloaded from the
+                // file, and FileMode.Open throws if the file is not there.
                 glCustomReportInfoEntries = ReadGLReportsXmlFile(glCustomReportsXmlFile);
 
-                // Only whether the passed list is null matters. The entries are reloaded from the
-                // file, and FileMode.Open throws if the file is not there. The lookup here is by
-                // reportIndex, while the update below goes by list position.
+                // The file may have been written when fewer reports existed. Any built-in report it
+                // lacks is added in memory, and reaches the file only if the user saves.
+                glCustomReportInfoEntries = AddMissingReportEntries(glCustomReportInfoEntries);
+
+                // The lookup here is by reportIndex, and so is the update below. It gives null only
+                // for a number that is neither in the file nor one of the built-in reports.
                 GLCustomReportInfo reportToUpdate = glCustomReportInfoEntries.Find(i => i.reportIndex == indexToReport); 
                 // End of the Business Logic Code
 
@@ -135,12 +141,12 @@
                     else
                     {
                         // The entry was never saved, so prepared-by, closing statement and time
-                        // are refreshed from setup. The update goes by list position, so it
-                        // changes reportToUpdate only if that position holds the same entry, as it
-                        // does when the file keeps the 0 to 18 order.
+                        // are refreshed from setup. The update finds its entry by reportIndex, so
+                        // it changes the very entry that reportToUpdate refers to.
                         glCustomReportInfoEntries = GLCustomReportUpdate(glCustomReportInfoEntries, reportSelectedIndex);
-                        // The title comes from the file's stored reportName, and the other fields
-                        // come from whatever the update above wrote into this entry.
+                        // The title comes from the file's stored reportName, or from the built-in
+                        // name if the file lacked this report. The other fields come from what the
+                        // update above wrote into this entry.
                         GLCustomReportDisplay(reportToUpdate);
                     }
                 }
@@ -148,36 +154,77 @@
         }
 
         /// <summary>
-        /// Changes the entry at position indexToReport in place and returns the same list instance,
-        /// so assigning the result back is the same as keeping the argument. reportName and
-        /// changedValues are left alone.
+        /// Returns the entry whose reportIndex is indexToReport, wherever it stands in the list.
+        /// With no such entry the position is -1, so the list access throws
+        /// ArgumentOutOfRangeException instead of handing back another report's entry.
+        /// </summary>
+        private GLCustomReportInfo FindReportEntry(List<GLCustomReportInfo> customReportInfoEntries, int indexToReport)
+        {
+            int position = customReportInfoEntries.FindIndex(i => i.reportIndex == indexToReport);
+
+            return customReportInfoEntries[position];
+        }
+
+        /// <summary>
+        /// Adds the built-in entry of every report that the list lacks and returns the same list
+        /// instance. Entries already in the list are neither changed nor reordered. A list that is
+        /// in ascending order but has gaps ends up in the full built-in order.
+        /// </summary>
+        private List<GLCustomReportInfo> AddMissingReportEntries(List<GLCustomReportInfo> customReportInfoEntries)
+        {
+            List<GLCustomReportInfo> builtInEntries = CreateAListOfGLCustomReportInfo();
+
+            for (int position = 0; position < builtInEntries.Count; position++)
+            {
+                GLCustomReportInfo builtInEntry = builtInEntries[position];
+
+                if (!customReportInfoEntries.Exists(i => i.reportIndex == builtInEntry.reportIndex))
+                {
+                    // All earlier built-in entries are in the list by now, so it holds at least
+                    // this many entries and the insert cannot fall past its end. changedValues
+                    // is not set, so the entry counts as never saved.
+                    customReportInfoEntries.Insert(position, builtInEntry);
+                }
+            }
+
+            return customReportInfoEntries;
+        }
+
+        /// <summary>
+        /// Changes the entry of report number indexToReport in place and returns the same list
+        /// instance, so assigning the result back is the same as keeping the argument. reportName
+        /// and changedValues are left alone.
         /// </summary>
         private List<GLCustomReportInfo> GLCustomReportUpdate(List<GLCustomReportInfo> customReportInfoEntries, int indexToReport)
         {
+            GLCustomReportInfo entry = FindReportEntry(customReportInfoEntries, indexToReport);
+
             // This takes the text from glSetUp, so InitData must have run first.
-            customReportInfoEntries[indexToReport].preparedBy = glSetUp.preparedBy;
-            customReportInfoEntries[indexToReport].closingStatement = glSetUp.closingStatement;
+            entry.preparedBy = glSetUp.preparedBy;
+            entry.closingStatement = glSetUp.closingStatement;
             // Builds a culture-dependent stamp in the form "<short date> at <long time>".
             // DateTime.Now is read twice, so the two parts come from separate clock reads.
-            customReportInfoEntries[indexToReport].dateAndTime = DateTime.Now.ToShortDateString() + " at " + DateTime.Now.ToLongTimeString();
+            entry.dateAndTime = DateTime.Now.ToShortDateString() + " at " + DateTime.Now.ToLongTimeString();
 
             return customReportInfoEntries;
         }
 
         /// <summary>
-        /// This overload copies every user-editable field from reportInfoToUpdate into the entry at
-        /// list position indexToReport. reportIndex is not copied, so the entry keeps its own
+        /// This overload copies every user-editable field from reportInfoToUpdate into the entry of
+        /// report number indexToReport. reportIndex is not copied, so the entry keeps its own
         /// report number even though reportInfoToUpdate never sets one.
         /// </summary>
         private List<GLCustomReportInfo> GLCustomReportUpdate(List<GLCustomReportInfo> customReportInfoEntries, GLCustomReportInfo reportInfoToUpdate, int indexToReport)
         {
-            customReportInfoEntries[indexToReport].reportName = reportInfoToUpdate.reportName;
-            customReportInfoEntries[indexToReport].dateAndTime = reportInfoToUpdate.dateAndTime;
-            customReportInfoEntries[indexToReport].preparedBy = reportInfoToUpdate.preparedBy;
-            customReportInfoEntries[indexToReport].closingStatement = reportInfoToUpdate.closingStatement;
+            GLCustomReportInfo entry = FindReportEntry(customReportInfoEntries, indexToReport);
+
+            entry.reportName = reportInfoToUpdate.reportName;
+            entry.dateAndTime = reportInfoToUpdate.dateAndTime;
+            entry.preparedBy = reportInfoToUpdate.preparedBy;
+            entry.closingStatement = reportInfoToUpdate.closingStatement;
             // Carries the true set by Save into the list, so the next opening shows the saved text
             // without refreshing it.
-            customReportInfoEntries[indexToReport].changedValues = reportInfoToUpdate.changedValues;
+            entry.changedValues = reportInfoToUpdate.changedValues;
 
             return customReportInfoEntries;
         }
@@ -219,8 +266,8 @@
             // setup.
             reportToAdd.changedValues = true;
 
-            // Writes into position reportSelectedIndex of the shared list. The whole list, not
-            // just this entry, is then serialized.
+            // Writes into the entry whose reportIndex is reportSelectedIndex. The whole list, not
+            // just this entry, is then serialized, along with any entries the file lacked.
             glCustomReportInfoEntries = GLCustomReportUpdate(glCustomReportInfoEntries, reportToAdd, reportSelectedIndex);
 
             var xs = new XmlSerializer(typeof(List<GLCustomReportInfo>));
@@ -477,9 +524,9 @@
         // in order to do the right preview, for example.
         public List<GLCustomReportInfo> CreateAListOfGLCustomReportInfo()
         {
-            // Builds 19 entries, IDs 0 to 18, in ascending order. Other methods rely on list
-            // position equal to reportIndex, so inserting or reordering entries would shift every
-            // index lookup.
+            // Builds 19 entries, IDs 0 to 18, in ascending order. AddMissingReportEntries fills the
+            // gaps of a saved file in this same order, so a new report belongs at the end with the
+            // next free ID.
             List<GLCustomReportInfo> reportInfoBuild = new List<GLCustomReportInfo>();
             GLCustomReportInfo item = null;
 
